The pass request class hides where failures come from. When listing passes, listing airports or inserting a pass fails in the data layer, the exception reaches the caller with a stack trace that starts in this class, so the real origin is lost, and the code that does this is repeated in each method. The flight number and observation limits are also written separately in the checks and in the messages, so they can drift apart. Simplify this. Results, validation messages, accepted values and exception types must stay as they are; only the stack trace should become more complete.

SelectTripPasse, SelectAeroportoAll and Insert all have the same shape: a try around the real work, then a catch of Exception whose only statement is `throw ex`. Nothing is logged, wrapped, translated or cleaned up there. The handler takes up most of each select method, and the one line that matters sits in the middle of it.

The handler is not merely noise. `throw ex` throws the caught object again from the catch block, and the runtime restarts its stack trace at that point. If a query fails inside `objTripPasseDAL.SelectTripPasse`, whoever finally catches the exception sees a trace beginning in this class, and the frames that say which data-layer call broke are gone. The type and the message survive, but the most useful part for diagnosis does not.

Two remedies suggest themselves. Changing `throw ex` to a bare `throw` would keep the deeper frames, but it would leave three handlers that catch something only to let it go again. With no work to do in them, the honest form is no handler at all, so each select method becomes a single return and the exception simply passes through. A shared helper that wraps the calls would be worse still, since it would centralise a behaviour that nobody needs.

For a caller, the same exception object arrives, with the same type and message, at the same moment. The web page that binds the result of `SelectTripPasse` to its grid and calls `Insert` gets what it gets today. The one observable difference is the content of StackTrace, which now reaches down to the point of the original failure. Code that parses the trace text would notice, but that is improbable, and the fuller trace is the aim.

Insert needs a little more care because its body has an order that matters. The field messages are appended to the caller's list first, the count is then taken over the whole list, and only an empty list lets the data-layer insert run, whose own messages go into the same list. I keep those statements and their comments in that order and only move them out one level. If the insert throws halfway, the list holds whatever it held at that moment, exactly as before, because the present handler never touches it.

The second repetition is in VerificarTamanhoCampos. The number 9999 appears in the comparison on `nrvoo` and again inside the message, and 200 appears in the same way for `observacao`. Someone who raises one of the limits has to remember the text too, or the user is told a limit that is not the one applied. I give each limit one private constant, NrVooMaximo and TamanhoMaximoObservacao, and build the messages from them. The comments beside the checks also spell out the figures, so I reword them to describe the boundary rather than repeat the number.

The constants are int, and a constant int behaves in the comparison just like the literal it replaces, whatever numeric type `nrvoo` has, including a nullable one. Concatenating an int into a string gives plain digits with no thousands separator, so the text still reads 9999 and not 9.999. That matters because the messages are in Portuguese and the site probably runs under a culture that groups digits with a dot.

The observation check is two nested ifs, the outer one skipping null or empty text. An empty string has length 0 and can never exceed the limit, so the only case that really needs guarding is null. One condition, not null and longer than the limit, covers the same ground. I could keep `string.IsNullOrEmpty` inside the merged condition, but its second half would decide nothing, so the plain null test says better what the guard is for.

Taking values through both forms: a pass with `nrvoo` 10000 and a null observation gives one message today, "O número do voo não pode ser maior do que 9999.", and the new lines assemble that same string. With `nrvoo` 9999 and an observation of 201 characters, the first check stays quiet and the second gives "O campo observação só pode conter no máximo 200 caracteres." both before and after. With 9999 and exactly 200 characters neither form adds anything, and an empty observation passes in both.

Tests should pin the exact message texts at 10000 and at 201 characters, silence at 9999 and at 200, silence for null and empty observations, and both messages in order when both limits are broken. A list that arrives with an entry already in it should still block the insert. The stack trace is harder to pin: it needs a data-layer call that fails on demand, and whether the existing tests can arrange that still has to be checked. If they can, asserting that the trace contains a data-layer frame is enough.

@@ -13,6 +13,10 @@
 {
     public class SolicitacaoPasseBL : IDisposable
     {
+        // Limits used both by the field checks and by the messages they produce.
+        private const int NrVooMaximo = 9999;
+        private const int TamanhoMaximoObservacao = 200;
+
         private TripPasseDAL objTripPasseDAL;
         private AeroportoDAL objAeroportoDAL;
 
@@ -30,26 +34,12 @@
         /// <returns></returns>
         public List<sig_trippasse> SelectTripPasse(DateTime dtOper, decimal seqTripulante)
         {
-            try
-            {
-                return objTripPasseDAL.SelectTripPasse(dtOper, seqTripulante);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return objTripPasseDAL.SelectTripPasse(dtOper, seqTripulante);
         }
 
         public List<sig_aeroporto> SelectAeroportoAll()
         {
-            try
-            {
-                return objAeroportoDAL.SelectAeroportoAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return objAeroportoDAL.SelectAeroportoAll();
         }
 
         /// <summary>
@@ -58,22 +48,15 @@
         /// <param name="tripPasse"></param>
         public void Insert(ref sig_trippasse tripPasse, ref List<string> erros)
         {
-            try
+            // Messages are appended to whatever the caller's list already holds, and the count
+            // below covers the whole list, so a list that arrives non-empty also blocks the
+            // insert.
+            erros.AddRange(VerificarTamanhoCampos(tripPasse));
+
+            if (erros.Count == 0)
             {
-                // Messages are appended to whatever the caller's list already holds, and the count
-                // below covers the whole list, so a list that arrives non-empty also blocks the
-                // insert.
-                erros.AddRange(VerificarTamanhoCampos(tripPasse));
-
-                if (erros.Count == 0)
-                {
-                    // Messages returned by the DAL insert are appended to the same list.
-                    erros.AddRange(objTripPasseDAL.Insert(tripPasse));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // Messages returned by the DAL insert are appended to the same list.
+                erros.AddRange(objTripPasseDAL.Insert(tripPasse));
             }
         }
 
@@ -86,20 +69,16 @@
         {
             List<string> erros = new List<string>();
 
-            // Only the upper bound is checked: 9999 passes and 10000 is rejected.
-            if (tripPasse.nrvoo > 9999)
+            // Only the upper bound is checked, and the limit itself passes.
+            if (tripPasse.nrvoo > NrVooMaximo)
             {
-                erros.Add("O número do voo não pode ser maior do que 9999.");
+                erros.Add("O número do voo não pode ser maior do que " + NrVooMaximo + ".");
             }
 
-            // A null or empty observation skips the length check; 200 characters pass and 201
-            // produce an error.
-            if (!string.IsNullOrEmpty(tripPasse.observacao))
+            // A null observation is accepted; text of exactly the maximum length passes.
+            if (tripPasse.observacao != null && tripPasse.observacao.Length > TamanhoMaximoObservacao)
             {
-                if (tripPasse.observacao.Length > 200)
-                {
-                    erros.Add("O campo observação só pode conter no máximo 200 caracteres.");
-                }
+                erros.Add("O campo observação só pode conter no máximo " + TamanhoMaximoObservacao + " caracteres.");
             }
 
             // Both messages are returned when both limits are broken, so the caller sees every
